The header builder has no way to add a header of our own that should go on every API query. The only per-query header is the device ID, fixed when the object is built. One-time batches go out on a single query, and the usage headers depend on query metadata. Adding something like a client channel marker today means editing the class itself. Callers should be able to register persistent headers, change their value, remove them and see what is currently sent. The headers this class manages itself must stay protected from clashes.

Today the class keeps one list, `_allQueryHeaders`, which every query receives in full. The list is filled by a field initializer with a single entry, the device-ID header, whose value comes from `Device.EnsDeviceId` when the instance is built. Nothing ever adds to that list or changes it afterwards. Everything else a query can carry is either a one-time batch taken from `_oneTimeHeaders` or the usage headers derived from `IApiUsageMetadata`. So the list is already the natural home for "send this on every query". It just has no public way in.

The program builds exactly one instance and shares it. It is created with `new ApiCallHeaders()`, handed to `SelfInducedEventDetector` through `EnsReporter()` and passed into the client provider and client, which call `AddHeaders` on each query and stream. A caller who wants an extra header on all traffic therefore has a single object to talk to. That object has to accept such headers either at construction or later, while queries are already flowing on other threads.

I want three operations: set (add or replace by name), remove, and read a snapshot. Set and remove take the existing `_lock`. The private `AddHeaders` already holds that lock while it runs `_allQueryHeaders.ForEach(addHeader)`. Because of that, a mutation can never interleave with enumeration. A query sees either the old list or the new one, never a half-changed one, and `ForEach` will not throw, because the collection is never modified mid-walk. The snapshot copies the list under the same lock, so the caller gets a list it can keep without racing later changes.

I also want a constructor that takes an enumerable of `Header` for callers who know their headers up front. Adding a constructor removes the implicit parameterless one, so an explicit empty `ApiCallHeaders()` has to come with it. Otherwise the two existing `new ApiCallHeaders()` call sites stop compiling. The field initializers run before either constructor body, so inside the new constructor the device-ID entry is already in place. Looping `SetPersistentHeader` over the input then gives the same validation and replace semantics as a later call. A null enumerable is refused with `ArgumentNullException`, because a loop over null would only fail later with a less clear error.

Name matching has to ignore case, because HTTP header names are case-insensitive. If "X-Test-Channel" and "x-test-channel" were treated as two entries, the server would receive two values for one header. I use `StringComparison.OrdinalIgnoreCase` through a small helper, and `FindIndex` and `RemoveAll` on the list. Replacing keeps the entry's position, so the order callers first registered things in holds across value changes. The stored name takes the casing of the latest call.

The main hazard is a caller registering a name this class already writes itself. If someone set `X-SF-SyncReason` persistently, every query with usage metadata would carry two reason headers, one from the persistent list and one from `ApiUsageHeaders`. Setting an ENS name would corrupt what the ENS reporter sends, and removing `X-SFAPI-DeviceId` would drop the device ID from all traffic. So I keep a static `HashSet<string>`, using the same case-insensitive comparer, of all six header-name constants the class defines. Both set and remove throw `ArgumentException` for those names. Empty or whitespace names are refused too, since they could never form a valid header line. A null value is refused for set; an empty string value is left alone, since an empty header value is legal.

Rejecting reserved names has a useful side effect: the device-ID entry can never be removed or replaced. It therefore always stays at index 0, and everything registered later follows it. The field's comment and the private `AddHeaders` comment both describe order. I update them to say the persistent list goes first, device ID then caller headers, then at most one batch, then usage headers. The file's top comment still calls the list "fixed" and names only the device ID. That becomes false, so I rewrite it to mention the new entry points and the lock covering the persistent list.

I considered taking the persistent headers as a `Dictionary<string,string>` instead of reusing the list. But the list already has the order and the lock discipline I need. A dictionary would force `AddHeaders` to walk two collections and would lose insertion order on some platforms. Another thought was to let callers push headers through `EnqueueOneTimeHeaders` repeatedly. That is wrong twice over: each batch is spent on one query, and the queue caps out at 1000 pending batches and silently drops the oldest. A persistent header must not ride on that mechanism.

For convenience I give the nested `Header` struct a two-argument constructor. Existing object initializers such as `new Header { Name = ..., Value = ... }` still compile, because a struct always keeps its parameterless default constructor. The new one assigns both fields, as a struct constructor must, and the set method uses it to build the replacement entry.

Take a query whose metadata implements `IApiUsageMetadata`, with a non-null `RootFolderType` and an empty one-time queue. Today it gets three headers: `X-SFAPI-DeviceId`, `X-SF-SyncReason` and `X-SF-SyncRootFolderType`. After `SetPersistentHeader("X-Test-Channel", "beta")`, the same query gets four: device ID, `X-Test-Channel: beta`, then the reason and folder type. A later `SetPersistentHeader("x-test-channel", "stable")` still yields four headers, with the second now `x-test-channel: stable` at the same position rather than appended.

A second case: a caller calls `RemovePersistentHeader("X-Test-Channel")` when nothing was set. It returns false and the list is untouched, so a query gets exactly what it got before. Calling `SetPersistentHeader("x-sf-syncreason", "Manual")` throws `ArgumentException` naming the header. Queries keep their single reason header from metadata. Passing an empty list to the new constructor behaves exactly like `new ApiCallHeaders()`.

Nothing existing changes for current callers. `new ApiCallHeaders()` produces the same single-entry list. Both public `AddHeaders` overloads and `EnqueueOneTimeHeaders` are untouched. The ENS header builders and the reporter are unchanged, and no header name or value the class sent before is altered. Only callers that opt in through the new members send anything new.

A test should pin several things. The device ID stays first and cannot be removed or overridden. Case-insensitive replacement keeps position and doesn't duplicate. Each of the six reserved names is rejected by both set and remove. Empty and whitespace names are rejected, and a null value is refused. The snapshot is a copy, so changing it or later setting a header does not affect an earlier snapshot. The constructor applies later duplicates as replacements. Finally, a query passing through `AddHeaders` receives the persistent headers before the queued batch and the usage headers.

Concurrency deserves one test as well. One thread keeps calling `AddHeaders` on a stub query while another sets and removes headers, and the test confirms no enumeration exception escapes. The shared lock should make that hold. The stub has to return itself from `AddHeader`, because the public overloads reassign the captured query on every header.

@@ -1,11 +1,13 @@
 /*
- * Builds the HTTP headers stamped onto outgoing API queries. A fixed device-ID header goes on
- * every query. Batches of one-time headers queued through EnqueueOneTimeHeaders, for example by
+ * Builds the HTTP headers stamped onto outgoing API queries. A device-ID header goes on every
+ * query, followed by any persistent headers a caller registers through the constructor or
+ * SetPersistentHeader; those stay until replaced or removed with RemovePersistentHeader.
+ * Batches of one-time headers queued through EnqueueOneTimeHeaders, for example by
  * the ENS reporter from EnsReporter, are consumed at one batch per query. Queries whose metadata
  * implements IApiUsageMetadata also get sync-reason and root-folder-type headers. Both public
  * AddHeaders overloads route through one private AddHeaders that takes a callback, so plain and
- * typed queries share the same header logic. A single lock serializes access to the fixed list and
- * the one-time queue.
+ * typed queries share the same header logic. A single lock serializes access to the persistent
+ * list and the one-time queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private object _lock = new object();
         /// <summary>
         /// Built once per instance by the field initializer, so Device.EnsDeviceId is read when
-        /// this object is constructed, not on each query.
+        /// this object is constructed, not on each query. The device-ID entry always stays first;
+        /// persistent headers registered by callers follow it in the order they were first set.
         /// </summary>
         private readonly List<Header> _allQueryHeaders = new List<Header>
         {
@@ -45,12 +48,51 @@
         private const string EnsEventDurationHeaderName = "X-SF-SyncEnsDuration";
         private const string EnsDeviceIdHeaderName = "X-SFAPI-DeviceId";
 
+        /// <summary>
+        /// Names this class writes itself; callers may not set or remove them as persistent
+        /// headers, so a query never carries two values for one of them.
+        /// </summary>
+        private static readonly HashSet<string> ReservedHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                EnsDeviceIdHeaderName,
+                SyncReasonHeaderName,
+                SyncFolderTypeHeaderName,
+                EnsEventMatchedHeaderName,
+                EnsEventConnectionHeaderName,
+                EnsEventDurationHeaderName
+            };
+
 
         /// <summary>
         /// Caps the number of pending batches; when no queries run, later reports push out the
         /// oldest ones instead of growing the queue.
         /// </summary>
         private const int MaxOneTimeHeaderQueueLength = 1000;
+
+        /// <summary>
+        /// Starts with only the device-ID header on every query.
+        /// </summary>
+        public ApiCallHeaders()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the device-ID header followed by the given persistent headers; a later entry
+        /// with the same name as an earlier one replaces its value.
+        /// </summary>
+        public ApiCallHeaders(IEnumerable<Header> persistentHeaders)
+        {
+            if (persistentHeaders == null)
+            {
+                throw new ArgumentNullException("persistentHeaders");
+            }
+
+            foreach (var header in persistentHeaders)
+            {
+                SetPersistentHeader(header.Name, header.Value);
+            }
+        }
 
         /// <summary>
         /// The reason header is always present, and the folder-type header is added only when
@@ -125,8 +167,9 @@
         }
 
         /// <summary>
-        /// Headers are added in a fixed order: the fixed list, then at most one queued batch, then
-        /// any usage headers; a batch is gone once dequeued, so it never reaches a second query.
+        /// Headers are added in a fixed order: the persistent list (device ID first, then caller
+        /// headers), then at most one queued batch, then any usage headers; a batch is gone once
+        /// dequeued, so it never reaches a second query.
         /// </summary>
         private void AddHeaders(Action<Header> addHeader, QueryMetadata metadata)
         {
@@ -166,6 +209,83 @@
 
                 _oneTimeHeaders.Enqueue(headers);
             }
+        }
+
+        /// <summary>
+        /// Adds a header that goes on every query from now on, or replaces the value of one already
+        /// registered under the same name (compared without regard to case). Names used by this
+        /// class itself are refused, so a persistent header can never duplicate them.
+        /// </summary>
+        public void SetPersistentHeader(string name, string value)
+        {
+            ValidatePersistentHeaderName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var header = new Header(name, value);
+
+            lock (_lock)
+            {
+                var index = _allQueryHeaders.FindIndex(h => IsSameHeaderName(h.Name, name));
+                if (index >= 0)
+                {
+                    _allQueryHeaders[index] = header;
+                }
+                else
+                {
+                    _allQueryHeaders.Add(header);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a persistent header; returns false when none was registered under the name.
+        /// </summary>
+        public bool RemovePersistentHeader(string name)
+        {
+            ValidatePersistentHeaderName(name);
+
+            lock (_lock)
+            {
+                return _allQueryHeaders.RemoveAll(h => IsSameHeaderName(h.Name, name)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of every header sent on each query, device ID first; later changes do not
+        /// affect a list already returned.
+        /// </summary>
+        public List<Header> PersistentHeaders
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new List<Header>(_allQueryHeaders);
+                }
+            }
+        }
+
+        private static void ValidatePersistentHeaderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+
+            if (ReservedHeaderNames.Contains(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Header {0} is managed by ApiCallHeaders and cannot be set persistently.", name),
+                    "name");
+            }
+        }
+
+        private static bool IsSameHeaderName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public IQuery AddHeaders(IQuery query)
@@ -201,6 +321,12 @@
         {
             public string Name;
             public string Value;
+
+            public Header(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
         }
     }
 
